TrainTrackGen spells out the same logic more than once. Reading a node's position and tangent for the spline is written twice, and both distance queries, FindPosDirAllTrack and FindPosAhead, have their own index limits, their own test for which two samples enclose a distance, and their own interpolation fraction. A fix to one copy can easily miss the other, and the two queries would then disagree about the same table. Please have each rule stated once and simplify the searches around it. Results, defaults, failure behaviour and public signatures must all stay as they are.

The class answers two kinds of question from one table of samples, and each query carries its own version of the same small calculation. FindPosDirAllTrack reads ownDist and nextDist, checks that the distance lies between them, and divides to get a fraction. FindPosAhead does the same with curPoint.dist and nextPoint.dist. The comparison and the division match; only the variable names and the control flow around them differ.

That is the duplication that matters most, because the two methods have to agree. The test includes both ends, so a distance exactly on a sample belongs to the pair before it as well as the pair after it. If someone made one end exclusive in one method only, the two queries would start picking different pairs for the same distance, and nothing in the code would point to the other copy.

The index limit is also stated several times. FindPosDirAllTrack compares its guess with Count - 1 and falls back to Count - 2. FindPosAhead does that for the caller's index and compares with Count - 1 again when it wraps. All three express one fact: a pair needs a sample after it, so the last usable index is Count - 2. I want that fact to have one name.

The spline building has a smaller case of the same thing. Inside the loop, a node's position and its forward vector scaled by tangentSize are copied into pair and added to points. After the loop, the same three statements run again for the closing node. The reused pair variable is declared well above both places, so a reader has to check that nothing stale survives from one node to the next.

For the nodes, a static helper that takes a TrainTrackNode and returns a filled PairPointTangent is enough. Both places then simply add its result, and the shared variable disappears. The loop condition and the null check before the closing pair stay where they are, so an open chain still ends with its last node, and a closed one still repeats the start. The 1000-node cap is untouched too.

For the table, I considered one helper for the test and another for the fraction. I prefer a single TryGetPairFactor that reads both distances, reports whether the distance lies in the pair, and hands back the fraction when it does. The fraction only means something after the test has passed, and joining them makes that hard to get wrong. It also reads both samples before comparing, as both searches do now, so an index off the end fails at the same read.

The obvious bigger step is one search used by both methods, and I am not taking it. FindPosDirAllTrack steps in either direction from a proportional guess and gives up after 1000 tries, leaving pos at zero and dir forward. FindPosAhead only moves forward from an index the caller keeps, and wraps to 0. They also answer differently: one interpolates the chord between two samples, the other evaluates the spline at t. Merging them would need flags for each difference, or would change results.

With the helper in place, the bounded search needs neither the found flag nor a separate counter. A for loop with the same limit of 1000 tries the current pair, fills in pos and dir and returns on success, and otherwise moves one entry. The direction rule is the same: back when the sample's distance is greater than the one wanted, forward in every other case. The forward search becomes a while loop whose condition is the helper itself, and the curPoint and nextPoint copies that had to be refreshed by hand go away.

Take four samples at distances 0, 10, 20 and 100 and ask FindPosDirAllTrack for 25. The guess is 25 / 100 * 4, which gives index 1. Today the pair 10 to 20 fails, 10 is not greater than 25, so the index goes to 2, where 20 to 100 encloses 25 and the factor is 5 / 80, or 0.0625. Under the new lines the limit leaves 1 alone, the helper refuses that pair, the step is +1, and the helper returns 0.0625 for index 2.

For FindPosAhead, take the same samples, a distance of 5 and an incoming index of 3. Today 3 is not below Count - 1, so it becomes 2; the pair 20 to 100 does not hold 5, the index goes to 3 and wraps to 0, and 0 to 10 gives 0.5. Under the new lines the starting index is limited to 2, the helper refuses it, the increment passes LastPairIndex and resets to 0, and the helper gives 0.5. The caller gets index 0 back in both cases.

For that starting index I nest Mathf.Min around Mathf.Max rather than use Mathf.Clamp. With fewer than two samples the upper limit falls below zero, and the present code applies the lower limit first and the upper one last. The nested form keeps that order exactly, so an index on a table too short to hold a pair ends up at the same value and still fails on the first read. It is an odd corner, but tidying should not move it.

Two neighbouring samples with equal distances are another corner. If the wanted distance equals both, the test passes and the fraction is zero divided by zero, which in floats is NaN, not an exception. That is so in both methods today, and the helper divides the same way. Guarding against it would change results, so I leave it for separate work. Having the division in one place will at least make that work smaller.

Callers should notice nothing. The toy train passes its distance to FindPosDirAllTrack by ref and reads SplineLength, and the level crossing reads SplineLength as well; none of those signatures or values move. Everything new is private. In FindPosAhead the modulo on distance stays just ahead of the index limit, and t is still interpolated between the two samples' t values before the spline is evaluated for position and tangent.

A test should pin the agreement between the queries as well as each result. On a small track I would ask for a distance inside a pair, one exactly on a sample, and one that makes the forward search wrap, and check the returned index and t. For FindPosDirAllTrack I would check a distance whose guess lands too low, one whose guess lands too high, and one close to the end, where the limit applies. An open and a closed chain of nodes would cover the spline side, comparing MaxT and the positions at both ends.

@@ -112,28 +112,31 @@
 		TrainTrackNode curNode = startNode;
 		List<BezierSplineVector3.PairPointTangent> points = new List<BezierSplineVector3.PairPointTangent>();
 		// go up to first node that is null in the chain
-		BezierSplineVector3.PairPointTangent pair;
-		pair = new BezierSplineVector3.PairPointTangent();
 		int iterFail = 0;
 		// Follows next links until the chain returns to startNode, ends at null, or 1000 nodes are
 		// read.
 		do
 		{
-			pair.point = curNode.transform.position;
-			pair.tangent = curNode.transform.forward * curNode.tangentSize;
-			points.Add(pair);
+			points.Add(GetNodePair(curNode));
 			curNode = curNode.next;
 			iterFail++;
 		} while (curNode != startNode && curNode != null && iterFail < 1000);
 		// need to add last pair from final node (the start is now repeated); an open chain already ends with its final node
 		if (curNode != null)
 		{
-			pair.point = curNode.transform.position;
-			pair.tangent = curNode.transform.forward * curNode.tangentSize;
-			points.Add(pair);
+			points.Add(GetNodePair(curNode));
 		}
 
 		movementSpline.Set(points);
+	}
+
+	// Spline control point for a node: its position, and its forward scaled by the tangent size
+	private static BezierSplineVector3.PairPointTangent GetNodePair(TrainTrackNode node)
+	{
+		BezierSplineVector3.PairPointTangent pair = new BezierSplineVector3.PairPointTangent();
+		pair.point = node.transform.position;
+		pair.tangent = node.transform.forward * node.tangentSize;
+		return pair;
 	}
 
 	private void GenerateProgressPoints()
@@ -170,6 +173,26 @@
 		splineLength = progressPoints[numPoints].dist;
 	}
 
+	// Last table index that still has a sample after it
+	private int LastPairIndex
+	{
+		get
+		{
+			return progressPoints.Count - 2;
+		}
+	}
+
+	// Tells whether distance lies between the sample at index and the next one, both ends included,
+	// and if so gives the fraction of the way between them.
+	private bool TryGetPairFactor(int index, float distance, out float factor)
+	{
+		float ownDist = progressPoints[index].dist;
+		float nextDist = progressPoints[index + 1].dist;
+		bool inPair = ownDist <= distance && distance <= nextDist;
+		factor = inPair ? (distance - ownDist) / (nextDist - ownDist) : 0.0f;
+		return inPair;
+	}
+
 	public void FindPosDirAllTrack(ref float distance, out Vector3 pos, out Vector3 dir)
 	{
 		if (movementSpline == null)
@@ -191,28 +214,16 @@
 
 		// First guess from the distance fraction: 250 of 1000 with 401 entries starts at index
 		// 100.
-		int progPointIndex = (int)((distance / splineLength) * progressPoints.Count);
-		bool found = false;
-		int curFailSafe = 0;
+		int progPointIndex = Mathf.Min((int)((distance / splineLength) * progressPoints.Count), LastPairIndex);
 		pos = Vector3.zero;
 		dir = Vector3.forward;
 
-		if (progPointIndex >= progressPoints.Count - 1)
-		{
-			progPointIndex = progressPoints.Count - 2;
-		}
-
 		// Steps one entry at a time toward the bracketing pair; if 1000 steps pass without one,
 		// pos stays zero and dir forward.
-		while (!found && curFailSafe < 1000)
-		{
-			curFailSafe++;
-			float ownDist = progressPoints[progPointIndex].dist;
-			float nextDist = progressPoints[progPointIndex + 1].dist;
-			if (ownDist <= distance && distance <= nextDist)
+		for (int step = 0; step < 1000; ++step)
+		{
+			if (TryGetPairFactor(progPointIndex, distance, out float factor))
 			{
-				found = true;
-				float factor = (distance - ownDist) / (nextDist - ownDist);
 				Vector3 holder = progressPoints[progPointIndex].pos;
 				Vector3 nextHolder = progressPoints[progPointIndex + 1].pos;
 				// Position and direction come from the straight chord between the two samples, not
@@ -221,18 +232,10 @@
 
 				dir = nextHolder - holder;
 				dir.Normalize();
+				return;
 			}
-			else
-			{
-				if (ownDist > distance)
-				{
-					progPointIndex--;
-				}
-				else
-				{
-					progPointIndex++;
-				}
-			}
+
+			progPointIndex += progressPoints[progPointIndex].dist > distance ? -1 : 1;
 		}
 	}
 
@@ -252,40 +255,24 @@
 		}
 		distance %= splineLength;
 
-		if (index < 0)
-		{
-			index = 0;
-		}
-		if (index >= progressPoints.Count - 1)
-		{
-			index = progressPoints.Count - 2;
-		}
-
-		bool found = false;
-		DistProgressInfo curPoint = progressPoints[index];
-		DistProgressInfo nextPoint = progressPoints[index + 1];
+		index = Mathf.Min(Mathf.Max(index, 0), LastPairIndex);
+
+		float localFactor;
 		// The search only moves forward from the given index and wraps to 0 at the last pair, so
 		// passing back the previous call's index keeps the walk short when distance increases
 		// between calls.
-		while (!found)
-		{
-			found = curPoint.dist <= distance && distance <= nextPoint.dist;
-			if (!found)
+		while (!TryGetPairFactor(index, distance, out localFactor))
+		{
+			index++;
+			if (index > LastPairIndex)
 			{
-				index++;
-				if (index >= progressPoints.Count - 1)
-				{
-					index = 0;
-				}
-				curPoint = progressPoints[index];
-				nextPoint = progressPoints[index + 1];
+				index = 0;
 			}
 		}
 
-		float localFactor = (distance - curPoint.dist) / (nextPoint.dist - curPoint.dist);
 		// Maps the distance to a spline parameter between the two samples' t values, then
 		// evaluates position and tangent on the spline.
-		t = Mathf.Lerp(curPoint.t, nextPoint.t, localFactor);
+		t = Mathf.Lerp(progressPoints[index].t, progressPoints[index + 1].t, localFactor);
 		pos = movementSpline.Get(t);
 		dir = movementSpline.GetTangent(t);
 	}
